When a connection ends halfway through an incoming message, the bytes already received stay buffered. If the same endpoint is opened again, they are joined to the new stream, so every later message is misread. A message also stays in the buffer while the host is handling it, so it comes round again if the handler throws or more data arrives meanwhile. Each opened connection should start with nothing left over, and each complete message should reach the host exactly once, even if handling it fails. Reassembling large messages should not re-copy everything received on each arrival. The wire format must stay as it is.

The receive side keeps its unfinished bytes in `pendingBuffers`, a table keyed by the two values `BufferIncoming` gets, joined with a colon. `HandleDataReceived` passes `HN()` and `Hg()` for those values. The key therefore describes an endpoint, while the bytes belong to one particular connection to that endpoint. That mismatch is the root of the first problem.

Framing only makes sense within one connection. A stream starts with a four-byte header, and everything after that is counted from there. When the connection goes away mid-message, the rest of that message never arrives on the next one. `HandleClose` has an empty body and `ToggleConnection` does not touch the buffers, so of the places I am changing only `SetActive` throws anything away. Reopening the same endpoint finds the old entry in the table and carries on from it.

Take a header that announces 100 bytes, of which 50 arrive before the connection ends. The buffer holds 54 bytes. After reopening, a complete 20-byte message arrives as 24 bytes. Today the buffer grows to 78, which is less than 104, so nothing reaches the host. A 30-byte message follows as 34 bytes, the total becomes 112, and `host.gO` gets one 100-byte message made of 50 old bytes, the whole 24-byte frame and the first 26 bytes of the next. Eight payload bytes remain, and the first four of them are then read as a length. Nothing in the loop brings the stream back into step.

With the buffer tied to the connection, the 54 bytes go when the connection is reopened. The 24 bytes then yield the 20-byte message at once, and the 34 bytes yield the 30-byte one. That is the outcome I want, and it has to hold whether the connection was dropped to switch endpoints or was closed from the other side.

The second problem is the order inside the loop. `host.gO` is called first and `RemoveRange` comes after it. If the host throws, the frame is still at the front. With 10 bytes buffered and a header value of 4, a throwing handler leaves all 10 in place, and the next arrival hands over the same 4-byte message again. If more data comes in while the handler is still running, the nested call sees the same frame too, and then both calls remove it, which eats into whatever follows. Taking the frame out before calling the host leaves 2 bytes in the throwing case, and a nested call starts at the next frame.

This does change what a host sees when its handler throws: there is no accidental second delivery. I think that is right, because the repeat depends on more data happening to arrive, so nobody can sensibly use it as a retry. Whether some host leans on it still has to be checked, and for that reason the request says so openly.

The third point is cost. Each pass of the loop calls `ToArray` on the whole buffer, which probably copies it, even if only to find that the message is not complete yet. A large message arriving in many pieces is therefore copied again at every piece. Many small frames in one arrival have the same trouble, one snapshot per frame.

I could fix the first problem alone by removing the matching table entry whenever a connection opens. That keeps a structure that no longer has a reason to exist, though. The channel has a single connection, and `HandleDataReceived` reads the current values at the moment of arrival, so the key never separates two live streams. One buffer per connection says what is meant, so I replace the table with a single `inbound` field holding a small private `FrameBuffer`.

`FrameBuffer` keeps an array, a start position and a count. `Append` writes behind the unread bytes and moves them to the front, or into an array of at least double the size, only when the new chunk does not fit. `TakeFrame` returns null while a frame is incomplete; otherwise it copies out the payload and steps past it. I copy the four header bytes into their own array and pass that to `ByteSlicer.x` from position 0, exactly as the call is made today, so I rely on nothing new about its arguments. A frame with a length of zero still gives an empty, non-null array, so the host still gets it.

The place to start afresh is `ToggleConnection`, just before `KY` is called with true. I considered clearing in `HandleClose`, but I would then depend on when that callback fires, and a late one could wipe the first bytes of a newer connection. I also leave the buffer alone when `ToggleConnection` is closing, because bytes delivered during the teardown may complete a message, and that message is still good. A short remark in `HandleClose` records why nothing happens there. `SetActive` keeps its own reset on every call, as now.

The host may answer from inside `host.gO`, and sending can reopen the connection, which replaces `inbound` while `BufferIncoming` is still in its loop. I hold the buffer in a local variable, so complete messages that came in before the switch are still handed over with the values they arrived under, as happens today with the local `d1`. Only the unfinished tail is lost with the old buffer, and bytes from the new connection go into the new one. Stopping the loop at that point would lose good messages.

On the sending side the bytes do not change. The literal 4 added to the count becomes a shared constant, because the sender and `FrameBuffer` must agree on the header size, and the comment that points to `BufferIncoming` as the reader of the header would otherwise be wrong. The comments on the table and on buffering by source need the same care, as does the description at the top.

One trade-off remains: an array that has grown for a large message stays at that size until the next opening or the next `SetActive` call. I accept that, since a channel that has carried one large message is likely to carry another, and shrinking would bring back allocations for little gain.

The tests should pin down the 54-byte case, with a reopening in the middle and the 20-byte and 30-byte messages arriving intact afterwards. They should also cover a header split over two arrivals, several frames in one arrival, an empty frame, and a message larger than the initial 1024-byte array so that growth is exercised. For the order of delivery I want a host that throws once and must not see that message again, a host that feeds more data in from inside its handler, and one that triggers a reopening while further complete frames are waiting.

@@ -2,9 +2,9 @@
  * Sends and receives length-framed messages over a single connection on behalf of an
  * IConnectionHost. SendData joins four extra bytes to the payload and sends it, but first
  * reconnects when the current values differ from host.aO() or host.ax(). Incoming bytes arrive
- * through HandleDataReceived and are buffered per source in pendingBuffers until whole frames can
- * be handed to host.gO. SetActive clears those buffers on each call, and errors reach the optional
- * progress sink.
+ * through HandleDataReceived and are held in the inbound FrameBuffer until whole frames can be
+ * handed to host.gO. That buffer belongs to one connection: it is replaced whenever a connection
+ * is opened and on each SetActive call. Errors reach the optional progress sink.
  */
 namespace BlobStorage
 { 
@@ -15,7 +15,10 @@
 //---------------------------------------------------------------------------
 		private IProgressSink progressSink = null;
 //---------------------------------------------------------------------------
-		private System.Collections.Hashtable pendingBuffers = new System.Collections.Hashtable();
+		// Number of length bytes in front of each payload, both sent and received.
+		private const int FrameHeaderSize = 4;
+//---------------------------------------------------------------------------
+		private FrameBuffer inbound = new FrameBuffer();
 //---------------------------------------------------------------------------
 		private bool active = false;
 //---------------------------------------------------------------------------
@@ -44,7 +47,7 @@
 			if ((IsActive()) & (e))
 				throw new MailProtocolException(104,"Control is already Active.");
 			active = e;
-			pendingBuffers = new System.Collections.Hashtable();
+			inbound = new FrameBuffer();
 			if (!e) ToggleConnection(false);
 		}
 //---------------------------------------------------------------------------
@@ -54,15 +57,16 @@
 			if ((dl == null) || (m == 0)) return;
 			byte[] zc = ByteSlicer.pL(m);
 			dl = ByteSlicer.bt(zc,dl);
-			// The count grows by four to cover the bytes joined in front, matching the four header
-			// bytes BufferIncoming reads before each payload.
-			m += 4;
+			// The count grows to cover the bytes joined in front, matching the header that
+			// FrameBuffer reads before each payload.
+			m += FrameHeaderSize;
 			string md = host.aO();
 			int hb = host.ax();
 			Kh(0);
 			// When Ki() is true the connection is reused unless HN() or Hg() differ from the
 			// host's aO() and ax() values, in which case it is dropped, given the new values and
-			// reopened; when false, Kl and Ku are first set from the host.
+			// reopened; when false, Kl and Ku are first set from the host. Either way the opening
+			// goes through ToggleConnection, which starts with an empty inbound buffer.
 			if (Ki())
 			{
 				if ((!HN().Equals(md)) || (!(Hg() == hb)))
@@ -86,6 +90,10 @@
 //---------------------------------------------------------------------------
 		private void ToggleConnection(bool qo)
 		{
+			// A new connection starts at a frame boundary, so what an earlier one left unfinished
+			// is dropped before opening. Closing keeps the buffer, as bytes that still arrive
+			// meanwhile may complete a message.
+			if (qo) inbound = new FrameBuffer();
 			// Kv holds 60 only for the KY call and is then restored from the host's
 			// ITimeoutSettings value J().
 			Kv(60);
@@ -95,29 +103,18 @@
 //---------------------------------------------------------------------------
 		private void BufferIncoming(byte[] uu, string e5, int bb)
 		{
-			// Buffers are keyed by the two values joined with a colon, so bytes from different
-			// sources never mix.
-			string no = e5+":"+bb.ToString();
-			ByteBuffer d1 = null;
-			if (!pendingBuffers.ContainsKey(no))
-			{
-				d1 = new ByteBuffer();
-				PlatformUtil.SetDictionaryValue(pendingBuffers,no,d1);
-			}
-			else d1 = (ByteBuffer)PlatformUtil.GetDictionaryValue(pendingBuffers,no);
-			d1.AppendBytes(uu);
-			// Frames are taken off while a whole one is present: with 10 bytes buffered and a
-			// header value of 4, one 4-byte message goes to host.gO and 2 bytes stay for the next
-			// call.
-			while (d1.GetLength() >= 4)
-			{
-				byte[] all = d1.ToArray();
-				int dn = ByteSlicer.x(all,0,4);
-				if (d1.GetLength() < dn + 4) break;
-				byte[] msg = new byte[dn];
-				System.Array.Copy(all,4,msg,0,dn);
+			// The buffer is held locally because host.gO may send, which may reopen the connection
+			// and replace inbound; whole messages received before that are still handed over.
+			FrameBuffer frames = inbound;
+			frames.Append(uu);
+			// Each frame leaves the buffer before host.gO sees it, so it is handed over only once
+			// even if host.gO throws or more data arrives meanwhile. With 10 bytes buffered and a
+			// header value of 4, one 4-byte message goes out and 2 bytes stay for the next call.
+			byte[] msg = frames.TakeFrame();
+			while (msg != null)
+			{
 				host.gO(msg, e5, bb);
-				d1.RemoveRange(0,dn + 4);
+				msg = frames.TakeFrame();
 			}
 		}
 //---------------------------------------------------------------------------
@@ -127,7 +124,8 @@
 //---------------------------------------------------------------------------
 		public override void HandleDataReceived(byte[] do1, bool e4)
 		{
-			// Received bytes are buffered under the current HN() and Hg() values.
+			// Messages completed by these bytes are handed on with the current HN() and Hg()
+			// values.
 			BufferIncoming(do1, HN(), Hg());
 		}
 //---------------------------------------------------------------------------
@@ -142,6 +140,8 @@
 //---------------------------------------------------------------------------
 		public override void HandleClose()
 		{
+			// An unfinished frame may stay in inbound here; ToggleConnection replaces the buffer
+			// before the next opening, so it never meets the bytes of a later connection.
 		}
 		
 		public override void FireSSLStatus(string vb)
@@ -150,6 +150,47 @@
 		
 		public override void FireSSLServerAuthentication(byte[] qw, string un, string e6, string rg, bool[] e2)
 		{
+		}
+//---------------------------------------------------------------------------
+		// Holds the bytes of one connection that have not been handed on as whole frames yet.
+		private sealed class FrameBuffer
+		{
+			private byte[] data = new byte[1024];
+			private int start = 0;
+			private int count = 0;
+
+			public void Append(byte[] chunk)
+			{
+				// Unread bytes are moved to the front, or into a larger array, only when the chunk
+				// does not fit behind them.
+				if (start + count + chunk.Length > data.Length)
+				{
+					int needed = count + chunk.Length;
+					byte[] target = data;
+					if (needed > data.Length) target = new byte[System.Math.Max(needed,data.Length * 2)];
+					System.Array.Copy(data,start,target,0,count);
+					data = target;
+					start = 0;
+				}
+				System.Array.Copy(chunk,0,data,start + count,chunk.Length);
+				count += chunk.Length;
+			}
+
+			// Removes the first frame and returns its payload, or returns null while it is
+			// incomplete. An empty payload gives an empty array, not null.
+			public byte[] TakeFrame()
+			{
+				if (count < FrameHeaderSize) return null;
+				byte[] header = new byte[FrameHeaderSize];
+				System.Array.Copy(data,start,header,0,FrameHeaderSize);
+				int length = ByteSlicer.x(header,0,FrameHeaderSize);
+				if (count < length + FrameHeaderSize) return null;
+				byte[] frame = new byte[length];
+				System.Array.Copy(data,start + FrameHeaderSize,frame,0,length);
+				start += length + FrameHeaderSize;
+				count -= length + FrameHeaderSize;
+				return frame;
+			}
 		}
 //---------------------------------------------------------------------------
 		public void RaiseError(int ze,string e0)
